A match always ends after four halves, and a level score simply stands. Any caller that needs a winner, such as a cup tie or a final, gets a draw back and has nothing to settle it with. I want an opt-in way to play on. If the scores are still level after the regulation four halves, the match should continue in full pairs of halves, team1 batting first in each, up to a caller-chosen limit. The results must show which halves were extras. With the option off, matches and seeds must behave exactly as they do today.

Today PlayMatch creates one Rng from the seed and loops h from 0 to 3. On even h team1 bats, on odd h team2 bats. Each half's score is added to Score1 or Score2, and the half is stored in a fixed `new HalfInningResult[4]`. Nothing runs after that loop. Whenever Score1 equals Score2 the match comes back as a draw. The league code shows what that means downstream. CityLeague sets Winner to -1 when neither score is higher, and LeagueEngine.Market records a zero margin. There is no way to ask for a decisive result.

The half itself caps scoring at three, because Score counts the home flags of three slots. Level scores after four halves are therefore common, not a corner case. That is the gap this change addresses.

The Rules type lives elsewhere, and the league code passes a shared MatchRules instance into PlayMatch. So the new setting does not go on Rules. It goes on PlayMatch as an optional trailing parameter, `maxExtraPairs`, defaulting to 0.

With the default, the extra loop never runs: its condition `result.ExtraPairs < maxExtraPairs` is false at once. Every existing call (CityLeague, LeagueEngine.Market, LeagueEngine.Seasons) compiles unchanged. Each of them gets the same four halves, the same scores and the same Halves array length as before. A negative limit makes no sense, so PlayMatch rejects it with an ArgumentOutOfRangeException rather than silently treating it as zero.

Extras are played in whole pairs, team1 then team2, rather than as a single sudden-death half. The reason is the even/odd convention the file already relies on: team1 bats on even indices. Commentary also reads neighbouring halves by index, using `m.Halves[h + 1]` and the team1/team2 intro pairing. Keeping pairs means index 4 is team1's, index 5 is team2's, and so on. Both sides get the same number of chances, so a tie-break never depends on one side batting a half the other did not.

Each pair is played out in full. There is no early stop once one side leads, because a half is only scored as a whole. A team1 extra half of three cannot be answered by more than three in team2's half. It can still be matched, though, so team2's half has to be played regardless.

To avoid duplicating the batting and fielding selection and the score bookkeeping, I move the body of the old loop into a small helper, PlayMatchHalf. It takes the result, the half index and whether the half is an extra. It picks batting and fielding from `h % 2` and calls PlayHalf with `h` as the half index. It marks the half, stores it at `result.Halves[h]` and adds its score to the right side. The regulation loop calls it for h from 0 to 3 exactly as before.

The extra loop runs while the scores are level and fewer than maxExtraPairs pairs have been played. Each time round it grows the array by two with Array.Resize on the Halves field, plays both halves, increments ExtraPairs and advances the index.

The array stays an array on purpose. CityLeague does `r.Halves.Select(h => h.Score).ToArray()` and iterates with foreach, and Commentary indexes it. Switching to a list would force changes in other files. Resizing keeps `HalfInningResult[]` as the type and only lengthens it when extras actually happen. After a match, Halves holds 4 + 2 * ExtraPairs entries, and I state that in the MatchResult summary.

Determinism matters here. The extras draw from the same Rng, and only after the four regulation halves have consumed their draws. For any seed, the first four halves and their plays are therefore identical whether or not extras are allowed. Turning the option on only appends. That is the property a test should pin down most firmly: for one seed, compare a match played with 0 and with some positive limit, and check that Halves[0..3] and their Plays line up lob for lob.

For results, MatchResult gains an `ExtraPairs` count and a `Tied` property, true when Score1 equals Score2 after everything that was played. Tied is just a convenience over the two scores. Existing callers that compare Score1 and Score2 themselves keep working and, with extras on, see the decided score.

HalfInningResult gains an `Extra` flag, set by the helper. Consumers such as commentary can tell a tie-break half from a regulation one without assuming the index limit themselves.

PlayRecord.Half will now run past 3 in extras. I note that on the PlayRecord summary and in a new summary on PlayHalf. That way nobody reads halfIndex as limited to 0–3, and it is clear halfIndex only labels records. PlayHalf and PlayHalfRunOnContact need no change, because they already take halfIndex as a plain int.

As an example, suppose a seed whose regulation halves score 1, 0, 1, 2. Today the result is Score1 2, Score2 2, four halves, and the league code records no winner. With maxExtraPairs set to 3, play continues into index 4 (team1) and index 5 (team2). If those score 1 and 0, the match returns 3–2 with six halves, ExtraPairs 1, Tied false, and halves 4 and 5 flagged Extra. If they score 1 and 1 instead, another pair follows at indices 6 and 7. If three pairs all finish level, the match stops with ten halves, ExtraPairs 3 and Tied still true. The limit guarantees termination even for two evenly matched sides.

A second case: if regulation ends 3–1, the while condition fails immediately. The result is indistinguishable from today's: four halves, ExtraPairs 0, no half marked Extra.

Besides the determinism check, tests should cover several things. A level match with limit 0 stays level with four halves. A decided match never grows the array. The number of halves always equals 4 + 2 * ExtraPairs. Every extra half is marked Extra, with even indices batting team1. A negative limit throws. The file header also needs a sentence describing the optional extras, since its claim that a match is four halves would otherwise be incomplete.

@@ -1,7 +1,11 @@
 /*
  * Plays a match as four half innings drawn from one seeded Rng and records every lob. PlayMatch
  * lets team1 bat in halves 0 and 2 and passes the same Rng to each half in turn, so a seed fixes
- * the whole match. Under banking rules each turn builds a bank that becomes the striker's base
+ * the whole match. If the caller allows extra pairs, a match still level after the four
+ * regulation halves goes on in pairs of halves, team1 batting first in each, until a pair leaves
+ * the scores apart or the allowance runs out; extras draw from the same Rng only after the
+ * regulation halves, so allowing them never changes the first four. Under banking rules each
+ * turn builds a bank that becomes the striker's base
  * position when the turn ends; under run-on-contact rules the striker runs at once. Both track
  * runners by batting slot and score one point per slot that got home.
  */
@@ -9,7 +13,8 @@
 
 /// <summary>
 /// RunnersBefore counts running slots before the lob, and RunnersAfter copies each slot's legs
-/// after it; BankAfter and BankLocked are set only by the banking game's main turns.
+/// after it; BankAfter and BankLocked are set only by the banking game's main turns. Half counts
+/// from 0 and runs past 3 when a match goes into extra halves.
 /// </summary>
 public sealed class PlayRecord
 {
@@ -23,37 +28,74 @@
     public List<Player> Scored = new();
 }
 
+/// <summary>
+/// Extra is true for a half played after the four regulation halves to break a tie.
+/// </summary>
 public sealed class HalfInningResult
 {
     public Team Batting, Fielding;
     public List<PlayRecord> Plays = new();
     public int Score;
+    public bool Extra;
 }
 
+/// <summary>
+/// Halves holds the four regulation halves followed by any extra halves, so its length is
+/// 4 + 2 * ExtraPairs, and team1 always bats at even indices. Tied is true when the scores are
+/// still level after every half that was played.
+/// </summary>
 public sealed class MatchResult
 {
     public Team Team1, Team2;
     public int Score1, Score2;
     public HalfInningResult[] Halves = new HalfInningResult[4];
+    public int ExtraPairs;
+    public bool Tied => Score1 == Score2;
 }
 
 public static class Simulator
 {
+    const int RegulationHalves = 4;
+
+    // maxExtraPairs limits how many pairs of extra halves a level match may play; 0 keeps the
+    // match to the four regulation halves and may leave it tied.
     public static MatchResult PlayMatch(Team team1, Team team2, Rules rules,
-                                        OutcomeModel model, ulong seed)
+                                        OutcomeModel model, ulong seed, int maxExtraPairs = 0)
     {
+        if (maxExtraPairs < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxExtraPairs), "must not be negative");
+
         var rng = new Rng(seed);
         var result = new MatchResult { Team1 = team1, Team2 = team2 };
 
-        for (int h = 0; h < 4; h++)
-        {
-            bool t1Bats = h % 2 == 0;
-            var half = PlayHalf(t1Bats ? team1 : team2, t1Bats ? team2 : team1,
-                                rules, model, rng, h);
-            result.Halves[h] = half;
-            if (t1Bats) result.Score1 += half.Score; else result.Score2 += half.Score;
+        for (int h = 0; h < RegulationHalves; h++)
+            PlayMatchHalf(result, rules, model, rng, h, extra: false);
+
+        // Extras start only from a level score and are played in whole pairs, so both sides bat
+        // the same number of halves; team2 bats its half even when team1 scored nothing in its own.
+        int next = RegulationHalves;
+        while (result.Score1 == result.Score2 && result.ExtraPairs < maxExtraPairs)
+        {
+            Array.Resize(ref result.Halves, next + 2);
+            PlayMatchHalf(result, rules, model, rng, next, extra: true);
+            PlayMatchHalf(result, rules, model, rng, next + 1, extra: true);
+            result.ExtraPairs++;
+            next += 2;
         }
         return result;
+    }
+
+    // Plays half h of the match: team1 bats on even h, team2 on odd h.
+    static void PlayMatchHalf(MatchResult result, Rules rules, OutcomeModel model, Rng rng,
+                              int h, bool extra)
+    {
+        bool t1Bats = h % 2 == 0;
+        var half = PlayHalf(t1Bats ? result.Team1 : result.Team2,
+                            t1Bats ? result.Team2 : result.Team1,
+                            rules, model, rng, h);
+        half.Extra = extra;
+        result.Halves[h] = half;
+        if (t1Bats) result.Score1 += half.Score; else result.Score2 += half.Score;
     }
 
     // ---- variant: run on contact --------------------------------------------
@@ -171,6 +213,10 @@
 
     // ---- half inning --------------------------------------------------------
 
+    /// <summary>
+    /// Plays one half with batting at the plate. halfIndex only labels the records; PlayMatch
+    /// passes 0 to 3 for regulation halves and 4 upward for extra halves.
+    /// </summary>
     public static HalfInningResult PlayHalf(Team batting, Team fielding,
                                             Rules rules, OutcomeModel model, Rng rng,
                                             int halfIndex = 0)
